The flow configurations for resolve, calibration and eye positioning are put together from several separate provider reads. If the active eye tracker changes while those reads are under way, the caller gets the first tracker's url together with values that belong to the second, and nothing signals it. A calibration could then run against the wrong screen bounds or display size.

Each of these configurations should describe one eye tracker only. When the tracker changes midway, start over with the current one. If it keeps changing, give up after a few tries with a logged error and null. Missing values should be handled as they are today.

Each getter here builds its configuration from individual calls on `_deviceStateProvider`. The first call is `TryGetEyeTrackerUrl`, and the other values follow one at a time. The comment on the field already says that nothing is cached and that two calls can return different values if the device state changed in between. That remark is about two calls to a getter, but the same thing applies to two reads inside one getter.

The consequence is easy to state for eye positioning, which needs only the tracker url and the screen bounds. If the tracker is replaced after the url is read and before the bounds are read, `EyePositioningFlowConfiguration` receives the url of one device and the bounds of another. Both reads succeed, so no error is logged and the caller has a non-null object that looks valid.

Calibration is more exposed, because its constructor call takes the url, the integration type, the physical display size, the screen bounds, the profile name and more. Every extra read widens the window in which the tracker can change. The resolve flow pairs the url with `profileName` and `configurationStatus`, so a status from the new tracker could be credited to the old one. I assume the provider's state is updated from another thread, probably by device events, since otherwise these synchronous reads could not be interleaved with a change.

The url is the natural identity to compare, because every configuration carries it and it is read before anything else. If I read it once more after all the other values and it is equal to the first one, the values in between very probably come from the same device. If it is different, or if there is no url any more, the collected values cannot be trusted and should be thrown away.

I considered returning null as soon as a change is noticed. That is simpler, but it turns a situation that usually resolves itself into a failed flow, and the caller cannot tell it from missing data. Starting over gives the caller what it asked for, namely a configuration for the tracker that is active now. The retry has to be bounded, though, because a device that keeps reconnecting would otherwise hold the caller in a loop. I settle on three attempts, kept in `MaxReadAttempts`.

A real snapshot taken by the provider under its own lock would be stronger. It would mean a new member on `IDeviceStateProvider` and work in every implementation, while the problem of combining the reads belongs to this class. Comparing the url keeps the solution here and uses only a provider call that the getters already make.

For the structure, each of the three public getters keeps its signature and hands over to a private reader that makes one pass. The reader has an `out bool eyeTrackerChanged`, which tells an outdated pass apart from a pass that failed on a missing value. Both return null, so the return value alone would be ambiguous. `ReadFromSingleEyeTracker` owns the loop, so the retry policy exists once. It needs a small delegate type, `ConfigurationReader`, because `Func` cannot express an `out` parameter.

Missing values must behave as they do now. The reader sets `eyeTrackerChanged` to false at the start, so an early return null after a failed check ends the loop at once, with the same error message as before and no second attempt. This also means that a value which is missing because of a swap still gives null. I accept that, because the task is about configurations that look complete and are wrong, and retrying on missing data would repeat the errors on a device that simply lacks the value.

Take a tracker with url A that is replaced by one with url B just after the url is read for eye positioning. Under the present lines the result is url A with the screen bounds of B. Under the new lines the closing comparison finds B where A was expected, the first attempt is dropped with an info entry, and the second attempt reads url B and the bounds of B. The comparison then matches and the caller gets a consistent object.

Now take tracker A being unplugged after the last value is read, with nothing replacing it. Today the caller gets a configuration for a device that is gone. With the check, the second url read fails, which counts as a change. The next attempt then stops at its very first check, logs "Failed to get valid value of eye tracker url" and returns null. If instead the url is different at the end of all three attempts, the helper logs its own error and returns null, which callers must already check for according to the header comment.

The comparison runs before the configuration object is constructed. In the calibration and eye positioning readers this also keeps discarded values out of the info entry that prints the finished configuration. `HasEyeTrackerChanged` takes the url as `object` and uses the static `Equals`, so it compares by value for any url type that defines equality, and it copes with null.

One gap remains. If the tracker goes from A to B and back to A within a single pass, the first and last url agree and the mixture is not noticed. Closing that gap would need a version number or a snapshot from the provider. It takes two changes within a handful of reads, so I leave it. A change right after the closing check cannot be prevented here either, because the configuration is then merely out of date, and it is still consistent in itself.

Display setup stays outside the mechanism. The only other value it needs is looked up by the url itself, so the two belong together however the active tracker changes. I put that reason in a summary on `GetDisplaySetupConfiguration`, because otherwise its lack of a check looks like an oversight. The header comment also has to mention the new behaviour, and the `returns` text of the resolve getter should name the cases that give null.

Tests should use a provider whose url can change between calls. One case changes the url once and expects every value to come from the second tracker. Another changes it in every pass and expects null after three attempts. A third makes a required value unavailable with a stable url and expects null after a single pass. An unsupported calibration type should still reach the caller as an exception, since the helper catches nothing. Any existing test that counts `TryGetEyeTrackerUrl` calls has to be checked, because a successful pass now makes two.

@@ -5,6 +5,11 @@
  * returns null, so callers must check for null. The checks are not all strict: missing profile
  * data is tolerated for the resolve flow, and a missing persisted monitor id is tolerated for
  * display setup. Only the calibration getter can throw, for an unsupported calibration type.
+ *
+ * The values are read one at a time, so the active eye tracker can change halfway. The resolve,
+ * calibration and eye positioning getters therefore compare the url again after the last read and
+ * start over if it is different, so that a configuration never pairs one tracker's url with
+ * another tracker's values. They return null if the tracker keeps changing.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,6 +34,21 @@
         /// </summary>
         private readonly IDeviceStateProvider _deviceStateProvider;
 
+        /// <summary>
+        /// The number of times a configuration is read before giving up on an eye tracker that
+        /// keeps changing.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Makes one pass over the device state.
+        /// </summary>
+        /// <param name="eyeTrackerChanged">
+        /// True if the values were discarded because the eye tracker changed during the pass. False
+        /// if the pass is final, also when it returns null because a required value is missing.
+        /// </param>
+        private delegate TConfiguration ConfigurationReader<TConfiguration>(out bool eyeTrackerChanged);
+
         public FlowConfigurationResolver(IDeviceStateProvider deviceStateProvider)
         {
             _deviceStateProvider = deviceStateProvider;
@@ -37,9 +57,22 @@
         /// <summary>
         ///     Get all the information about the state of the configuration.
         /// </summary>
-        /// <returns> the latest configuration resolve flow configuration.</returns>
+        /// <returns>
+        ///     the latest configuration resolve flow configuration, or null if a required value is
+        ///     missing or the eye tracker keeps changing.
+        /// </returns>
         public ResolveFlowConfiguration GetResolveFlowConfiguration()
         {
+            return ReadFromSingleEyeTracker<ResolveFlowConfiguration>(ReadResolveFlowConfiguration);
+        }
+
+        /// <summary>
+        ///     Makes one pass over the values of the resolve flow.
+        /// </summary>
+        private ResolveFlowConfiguration ReadResolveFlowConfiguration(out bool eyeTrackerChanged)
+        {
+            eyeTrackerChanged = false;
+
             if (!_deviceStateProvider.TryGetEyeTrackerUrl(out var eyeTrackerUrl))
             {
                 this.LogError("Failed to get valid value of eye tracker url");
@@ -57,12 +90,31 @@
                 return null;
             }
 
+            // The profile name and the status must come from the tracker that the url points to.
+            eyeTrackerChanged = HasEyeTrackerChanged(eyeTrackerUrl);
+            if (eyeTrackerChanged)
+            {
+                return null;
+            }
+
             return new ResolveFlowConfiguration(eyeTrackerUrl, profileName, configurationStatus);
         }
 
         /// <inheritdoc />
         public CalibrationConfiguration GetCalibrationConfiguration([NotNull] Common.Calibration.CalibrationType calibrationType)
         {
+            return ReadFromSingleEyeTracker<CalibrationConfiguration>(
+                (out bool eyeTrackerChanged) => ReadCalibrationConfiguration(calibrationType, out eyeTrackerChanged));
+        }
+
+        /// <summary>
+        ///     Makes one pass over the values of the calibration flow.
+        /// </summary>
+        private CalibrationConfiguration ReadCalibrationConfiguration(Common.Calibration.CalibrationType calibrationType,
+                                                                      out bool eyeTrackerChanged)
+        {
+            eyeTrackerChanged = false;
+
             // The checks run in a fixed order and return at the first failure, so later values are
             // not queried when an earlier one is missing.
             if (!_deviceStateProvider.TryGetEyeTrackerUrl(out var eyeTrackerUrl))
@@ -135,6 +187,14 @@
             if (!_deviceStateProvider.TryGetProfiles(out var profileList))
             {
                 this.LogError("Failed to get valid profiles list");
+                return null;
+            }
+
+            // Checked after the last read and before the configuration is built, so that discarded
+            // values are never logged as a finished configuration.
+            eyeTrackerChanged = HasEyeTrackerChanged(eyeTrackerUrl);
+            if (eyeTrackerChanged)
+            {
                 return null;
             }
 
@@ -153,6 +213,16 @@
 
         public EyePositioningFlowConfiguration GetEyePositioningConfiguration()
         {
+            return ReadFromSingleEyeTracker<EyePositioningFlowConfiguration>(ReadEyePositioningConfiguration);
+        }
+
+        /// <summary>
+        ///     Makes one pass over the values of the eye positioning flow.
+        /// </summary>
+        private EyePositioningFlowConfiguration ReadEyePositioningConfiguration(out bool eyeTrackerChanged)
+        {
+            eyeTrackerChanged = false;
+
             // Eye positioning needs only the tracker url and screen bounds, so it can succeed when
             // display size, generation or profile data are unavailable.
             if (!_deviceStateProvider.TryGetEyeTrackerUrl(out var eyeTrackerUrl))
@@ -167,11 +237,57 @@
                 return null;
             }
 
+            // The screen bounds must come from the tracker that the url points to.
+            eyeTrackerChanged = HasEyeTrackerChanged(eyeTrackerUrl);
+            if (eyeTrackerChanged)
+            {
+                return null;
+            }
+
             var eyePositioningFlowConfiguration = new EyePositioningFlowConfiguration(eyeTrackerUrl, screenBounds);
             this.LogInfo($"{eyePositioningFlowConfiguration}");
             return eyePositioningFlowConfiguration;
         }
 
+        /// <summary>
+        ///     Repeats a pass over the device state until the eye tracker stays the same throughout.
+        /// </summary>
+        /// <returns>
+        ///     the result of the first pass without a tracker change, which is null if a required
+        ///     value is missing, or null if the tracker changed during every attempt.
+        /// </returns>
+        private TConfiguration ReadFromSingleEyeTracker<TConfiguration>(ConfigurationReader<TConfiguration> readConfiguration)
+            where TConfiguration : class
+        {
+            for (var attempt = 1; attempt <= MaxReadAttempts; attempt++)
+            {
+                var configuration = readConfiguration(out var eyeTrackerChanged);
+                if (!eyeTrackerChanged)
+                {
+                    return configuration;
+                }
+
+                this.LogInfo($"Eye tracker changed during read attempt {attempt} of {MaxReadAttempts}");
+            }
+
+            this.LogError("Eye tracker kept changing while the configuration was read");
+            return null;
+        }
+
+        /// <summary>
+        ///     Tells whether the active eye tracker is no longer the one with the given url. A url
+        ///     that has become unavailable counts as a change.
+        /// </summary>
+        private bool HasEyeTrackerChanged(object eyeTrackerUrl)
+        {
+            return !_deviceStateProvider.TryGetEyeTrackerUrl(out var currentEyeTrackerUrl)
+                   || !Equals(currentEyeTrackerUrl, eyeTrackerUrl);
+        }
+
+        /// <summary>
+        ///     Get the configuration of the display setup flow. It needs no check for a changed eye
+        ///     tracker, because the monitor id is looked up by the url and so always belongs to it.
+        /// </summary>
         public SetupDisplayFlowConfiguration GetDisplaySetupConfiguration()
         {
             if (!_deviceStateProvider.TryGetEyeTrackerUrl(out var eyeTrackerUrl))
